Binary PLY files marked as big-endian produce garbage thumbnails: their coordinates are read in the host's byte order whatever the header declares, so points land in nonsense positions. The thumbnail should honour the declared byte order for both little- and big-endian binary PLY.

ReadPly handles ASCII PLY on its own path and treats every other format as binary. The binary loop passes the model bytes straight to ReadFloats or ReadDoubles, which call BitConverter and so read in host byte order. The comment above the loop admits this. The header's format line is only checked for "ascii", so a "format binary_big_endian 1.0" file is decoded as if it were little-endian on an ordinary little-endian machine. Take a vertex whose x is 1.0f, stored big-endian as 3F 80 00 00. Today it reads back as the denormal 0x0000803F, about 4.6e-41. The bounding box and scale are then built from meaningless values, and the image shows a few scattered dots or a single one.

I will work out once whether the file's byte order differs from the host's. That is the case when "binary_big_endian" is declared and the host is little-endian, or when it is not declared and the host is big-endian. When it differs, I copy the three coordinate values of the record into a small buffer with each value's bytes reversed, then read that buffer from offset 0. ReadFloats and ReadDoubles stay untouched, and I do not add an endianness parameter to them. The binary STL branch also uses ReadFloats, and STL is always little-endian, so its behaviour must not change. A separate swap helper keeps the fix confined to PLY.

The value width comes from the first property. The current code already reads doubles when that size is 8 and reads 4-byte floats otherwise, even for char or short properties. I make that choice explicit as valueSize and use it both for the swap and for the read. This way a 1- or 2-byte first property cannot make the swapped buffer shorter than what ReadFloats consumes. The existing loop bound on record size is unchanged, and the swap touches exactly the same byte range the unswapped read would, so no new out-of-range reads appear. With the change, the big-endian 1.0f example decodes to 1.0.

A test should pin several things. A big-endian float PLY and its little-endian twin must give identical thumbnails. A big-endian double PLY must decode correctly. ASCII PLY and binary STL output must stay as they are today.

@@ -92,13 +92,18 @@
             }
 
             // Assumes x, y, z are the first three vertex properties and share one type. The first
-            // property's size chooses double or float, read in host byte order.
+            // property's size chooses double or float, read in the byte order the format line declares.
             var sizes = vertexProperties.Select(p => PropertySize(p[1])).ToArray();
             var vertexSize = sizes.Sum();
+            var valueSize = sizes[0] == 8 ? 8 : 4;
+            var swap = header.Any(h => h[0] == "format" && h[1] == "binary_big_endian") == BitConverter.IsLittleEndian;
             // Stops early when the file holds fewer records than vertexCount.
             for (var index = 0; index < vertexCount && headerEnd + (index + 1) * vertexSize <= model.Length; index++)
             {
-                vertices.Add(sizes[0] == 8 ? ReadDoubles(model, headerEnd + index * vertexSize, 3) : ReadFloats(model, headerEnd + index * vertexSize, 3));
+                var offset = headerEnd + index * vertexSize;
+                var data = swap ? SwapValues(model, offset, valueSize, 3) : model;
+                var start = swap ? 0 : offset;
+                vertices.Add(valueSize == 8 ? ReadDoubles(data, start, 3) : ReadFloats(data, start, 3));
             }
         }
 
@@ -125,6 +130,18 @@
             return Enumerable.Range(0, count).Select(i => (float)BitConverter.ToDouble(data, offset + i * 8)).ToArray();
         }
 
+        private static byte[] SwapValues(byte[] data, int offset, int size, int count)
+        {
+            // Copies count values of size bytes each, reversing the bytes within every value.
+            var swapped = new byte[size * count];
+            for (var i = 0; i < swapped.Length; i++)
+            {
+                swapped[i] = data[offset + (i / size) * size + size - 1 - i % size];
+            }
+
+            return swapped;
+        }
+
         private static float[] ParseFloats(string line)
         {
             return line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Take(3).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
